The trip tests check each collision and landing case at only a handful of fixed rolls. A roll between those points could give the wrong result, such as staying upright between a fall and a stumble, and the suite would still pass. The low-speed, glancing and extreme-drop rules are likewise tried on one roll each. I'd like the suite to cover the whole range of rolls at the speeds it already uses: outcomes only get milder as the roll rises, and the speed rules hold whatever the roll. Failures should name the roll. All existing checks stay.

The collision and landing tests treat the roll as a number to sample. For a sprint into stone at (4.5, 6.5) against a reference speed of 7, the comment sets out the points: 0.1 gives Trip, 0.5 gives Fumble and 0.99 gives None. It also says that low rolls are the bad end of the range. That sentence describes every roll, but the asserts beside it only look at single values.

The gap is easy to show with an input. Suppose EvaluateCollision returned None for roll 0.30 at those sprint speeds, while 0.29 still gave Trip or Fumble and 0.31 did too. The asserts at 0.1, 0.5 and 0.99 would all pass, and so would the one at 0.20 in the low-hazard test. A player would walk through a stone on one roll and be hurt by it on the next, and nothing here would object.

What the tests need is the shape between the points. If outcomes are ordered Trip, Fumble, None and may only move towards None as the roll rises, then a few fixed points fix whole stretches. Everything at or below a known Trip roll is Trip, everything at or above a known None roll is None, and a known Fumble roll rules out None below it and Trip above it.

So I want one helper, AssertRollBands, that takes a scenario name, a function from roll to outcome, and the few band limits the test is willing to claim. It walks 1% to 99% in steps of one percent, checks the claimed limits, and checks that no roll is harsher than the one before it. The range starts and stops where the existing extremes do, since the tests already use 0.01 and 0.99 as their lowest and highest rolls.

I count in whole percents and divide by 100f rather than adding 0.01f repeatedly. Adding accumulates rounding error, and then the step meant to be 0.20 could land slightly beside the value that the fixed assert uses. With 20 / 100f the division rounds to the same float as the literal 0.20f, so the sweep and the single asserts talk about the same rolls.

The other route is to add more single asserts, say at 0.3, 0.4 and 0.7. That is the style already here, but it only narrows the gaps, and each new value forces me to state an exact outcome near a boundary that the tests deliberately leave open. The bush comment says only that the Trip/Fumble boundary lies between 0.05 and 0.35. The ordering check respects that: the boundary can sit anywhere in between, as long as there is only one.

For the same reason each limit is optional. A sprinting zombie against a bush has a known Trip at 0.05 and a known Fumble at 0.35 but no None point beside them, so I claim no None there. The defaults of 0, 0 and 100 fall outside the walked range, which makes an omitted limit a limit that never applies. The ordering check still runs in every case.

Outcomes have to be compared by harshness, and I don't want to lean on the numeric order of the TripOutcome members, because these tests never depend on it. A small Severity function maps Trip to 2, Fumble to 1 and None to 0. Any other value throws, so an outcome added later has to be placed on that scale before a sweep can silently misjudge it.

The daytime cases gain a sweep each: stone at (1.5, 1.6) against 1.6 is Trip through 5%, and tree at the same speeds is Fumble at 55%. The low-hazard test gains one for stump, with Trip through 20%. I don't repeat stone there, since stone at the same speeds is swept in the collision test and the fixed 0.20 assert, taken with that ordering, already covers the rolls below it.

It is tempting to go further in that test and assert that stone and stump have a larger Trip share than a tree, since that is what "high trip share" hints at. I leave it out. No tree is tried there, and the relation would be a new claim about TripHazard's tuning that still has to be checked against its code. The same goes for claiming that a faster fall is never milder at a fixed roll; that is probably intended, but it is a separate rule.

Landings need one piece of care. At fall speed 10 the comment says no roll tested at this speed yields Trip, based on 0.20 and 0.95. Once every percent is walked, the rolls under 0.20 are tested too, and I don't know that they are all Fumble. I therefore claim Fumble at 20% and None from 95%, and reword the comment to say that the lower rolls may be either Trip or Fumble.

The speed gates get a test of their own, because their claim differs: the roll should not matter at all. An extreme drop at 18 is checked today on 0.99 alone. If EvaluateLanding(18.0f, 0.05f) returned Fumble, that assert would still pass, whereas the new test fails at 5% and says that the extreme drop there is inside the trip band. In the other direction, the slow walk, the glancing hit, the None kind, both slow zombies and the soft landing must stay None from 1% upwards.

Messages matter more in a loop than in single asserts, since one call makes around a hundred checks. Each message therefore carries the scenario and the percent. In the hole example above, the ordering check fails at 31% with "sprint into stone at roll 31% is no harsher than the roll below it", which leads straight to the offending pair. The messages state the condition that should hold, as the existing ones do.

The suite is reached through Register under the trip prefix, so the extra test needs only one more entry there and its signature stays as it is. The count in the header comment goes from ten to eleven, with a sentence on the sweeps. Every existing assert stays, because the fixed points remain the quickest statement of the intended tuning. The sweeps are pure function calls that create no nodes, so AutoFree has no part in them.

@@ -1,10 +1,11 @@
 /*
- * Registers ten regression tests for tripping with a SelfTest suite. Each test is a static method
- * that builds its own inputs, calls into TripHazard, Ragdoll, ConsoleCommands or PlayerController,
- * and checks the results with Assert. The obstacle, collision, landing and audio checks fix exact
- * outcomes of TripHazard's functions for given speeds and rolls, so moving a threshold or a roll
- * band breaks specific asserts here. Tests that create Godot nodes pass each one through AutoFree
- * from SelfTest and use the reference it returns.
+ * Registers eleven regression tests for tripping with a SelfTest suite. Each test is a static
+ * method that builds its own inputs, calls into TripHazard, Ragdoll, ConsoleCommands or
+ * PlayerController, and checks the results with Assert. The obstacle, collision, landing and audio
+ * checks fix exact outcomes of TripHazard's functions for given speeds and rolls, so moving a
+ * threshold or a roll band breaks specific asserts here. AssertRollBands also walks the rolls
+ * between those fixed points, so a hole in a band or a reversed order fails too. Tests that create
+ * Godot nodes pass each one through AutoFree from SelfTest and use the reference it returns.
  */
 using System;
 using Godot;
@@ -36,6 +37,7 @@
 			suite.Test("trip/daytime zombie running at 1.6m/s scales pace and trips/fumbles into obstacles", ZombieDaylightScaling);
 			suite.Test("trip/stone and stump low hazards have high trip share", LowHazardsHighTripShare);
 			suite.Test("trip/landing evaluation enforces fall speed thresholds and catastrophic fall ragdoll", LandingEvaluation);
+			suite.Test("trip/speed gates and extreme drops hold on every roll", GatesHoldOnEveryRoll);
 			suite.Test("trip/audio cues correspond accurately to hazard kinds", AudioCues);
 			suite.Test("trip/ragdoll center of mass and linear speed handle empty bodies safely", RagdollSafety);
 			suite.Test("trip/conscious trip ragdoll physics process executes safely with stiffness damping", ConsciousRagdollSafety);
@@ -121,6 +123,19 @@
 			Assert.Equal(TripHazard.TripOutcome.Fumble, TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 4.5f, 6.5f, 0.5f, playerSprintSpeed), "high impact sprint with mid roll fumbles");
 			Assert.Equal(TripHazard.TripOutcome.None, TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 4.5f, 6.5f, 0.99f, playerSprintSpeed), "high impact sprint with max roll avoids trip");
 
+			// Walk the rolls between the fixed points as well. The jogging sweep claims only its
+			// one known Fumble, so lower rolls there may still be Trip.
+			AssertRollBands(
+				"sprint into stone",
+				roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 4.5f, 6.5f, roll, playerSprintSpeed),
+				tripThrough: 10,
+				fumbleAt: 50,
+				noneFrom: 99);
+			AssertRollBands(
+				"jog into stone",
+				roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 3.5f, 4.5f, roll, playerSprintSpeed),
+				fumbleAt: 10);
+
 			// Test threshold calculations for Zombie
 			float zombieTargetSpeed = 3.2f;
 
@@ -130,6 +145,13 @@
 			Assert.Equal(TripHazard.TripOutcome.None, TripHazard.EvaluateCollision(TripHazard.HazardKind.Bush, 1.5f, 1.0f, 0.01f, zombieTargetSpeed), "zombie walking does not trip");
 			Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateCollision(TripHazard.HazardKind.Bush, 2.5f, 3.2f, 0.05f, zombieTargetSpeed), "zombie sprinting into bush trips on low roll");
 			Assert.Equal(TripHazard.TripOutcome.Fumble, TripHazard.EvaluateCollision(TripHazard.HazardKind.Bush, 2.5f, 3.2f, 0.35f, zombieTargetSpeed), "zombie sprinting into bush fumbles on mid roll");
+
+			// The boundary may sit anywhere between those two rolls, but there is only one.
+			AssertRollBands(
+				"zombie sprint into bush",
+				roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Bush, 2.5f, 3.2f, roll, zombieTargetSpeed),
+				tripThrough: 5,
+				fumbleAt: 35);
 		}
 
 		private static void ZombieDaylightScaling()
@@ -145,6 +167,16 @@
 			// Fumble.
 			Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 1.5f, 1.6f, 0.05f, scaledSpeed), "daytime zombie running into stone trips on low roll");
 			Assert.Equal(TripHazard.TripOutcome.Fumble, TripHazard.EvaluateCollision(TripHazard.HazardKind.Tree, 1.5f, 1.6f, 0.55f, scaledSpeed), "daytime zombie running into tree fumbles on mid roll");
+
+			// The scaled pace has to keep the same order of bands as the night pace.
+			AssertRollBands(
+				"daytime zombie run into stone",
+				roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 1.5f, 1.6f, roll, scaledSpeed),
+				tripThrough: 5);
+			AssertRollBands(
+				"daytime zombie run into tree",
+				roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Tree, 1.5f, 1.6f, roll, scaledSpeed),
+				fumbleAt: 55);
 		}
 
 		private static void LowHazardsHighTripShare()
@@ -155,6 +187,12 @@
 			// at least 0.1 through 0.2.
 			Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 4.5f, 6.5f, 0.20f, playerSprintSpeed), "sprinting into stone trips into ragdoll on 20% roll");
 			Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateCollision(TripHazard.HazardKind.Stump, 4.5f, 6.5f, 0.20f, playerSprintSpeed), "sprinting into stump trips into ragdoll on 20% roll");
+
+			// CollisionEvaluation sweeps stone at these speeds, so only stump is walked here.
+			AssertRollBands(
+				"sprint into stump",
+				roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Stump, 4.5f, 6.5f, roll, playerSprintSpeed),
+				tripThrough: 20);
 		}
 
 		private static void LandingEvaluation()
@@ -164,9 +202,10 @@
 
 			// Moderate fall
 			Assert.Equal(TripHazard.TripOutcome.Fumble, TripHazard.EvaluateLanding(10.0f, 0.20f), "moderate fall counters fall as fumble");
-			// At fall speed 10 the roll chooses between Fumble (0.20) and None (0.95), and no roll
-			// tested at this speed yields Trip.
+			// At fall speed 10 the roll chooses between Fumble (0.20) and None (0.95). The sweep
+			// leaves the rolls under 0.20 free to be Trip or Fumble, since no assert fixes them.
 			Assert.Equal(TripHazard.TripOutcome.None, TripHazard.EvaluateLanding(10.0f, 0.95f), "moderate fall with high roll lands smoothly");
+			AssertRollBands("moderate fall", roll => TripHazard.EvaluateLanding(10.0f, roll), fumbleAt: 20, noneFrom: 95);
 
 			// Severe fall
 			Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateLanding(15.0f, 0.10f), "severe fall with low roll trips into ragdoll");
@@ -179,7 +218,72 @@
 
 			// Extreme height drop always trips into ragdoll
 			Assert.Equal(TripHazard.TripOutcome.Trip, TripHazard.EvaluateLanding(18.0f, 0.99f), "extreme height drop always ragdolls on landing");
-		}
+
+			// All three bands appear at 15, so this sweep claims a limit for each of them.
+			AssertRollBands("severe fall", roll => TripHazard.EvaluateLanding(15.0f, roll), tripThrough: 10, fumbleAt: 60, noneFrom: 95);
+		}
+
+		private static void GatesHoldOnEveryRoll()
+		{
+			float zombieTargetSpeed = 3.2f;
+			float daylightSpeed = 1.6f;
+
+			// Below the speed gates, or without a hazard, no roll may cause a trip or a fumble.
+			AssertRollBands("slow walk into stone", roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Stone, 3.0f, 2.0f, roll), noneFrom: 1);
+			AssertRollBands("glancing hit on stump", roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Stump, 1.0f, 6.0f, roll), noneFrom: 1);
+			AssertRollBands("sprint without a hazard", roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.None, 5.0f, 7.0f, roll), noneFrom: 1);
+			AssertRollBands("zombie walk into bush", roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Bush, 1.5f, 1.0f, roll, zombieTargetSpeed), noneFrom: 1);
+			AssertRollBands("daytime zombie walk into bush", roll => TripHazard.EvaluateCollision(TripHazard.HazardKind.Bush, 1.0f, 0.5f, roll, daylightSpeed), noneFrom: 1);
+			AssertRollBands("soft landing", roll => TripHazard.EvaluateLanding(5.0f, roll), noneFrom: 1);
+
+			// The extreme drop is the opposite gate: no roll may save the actor.
+			AssertRollBands("extreme drop", roll => TripHazard.EvaluateLanding(18.0f, roll), tripThrough: 99);
+		}
+
+		/// <summary>
+		/// Walks the rolls 0.01 to 0.99 and checks that the outcome only gets milder as the roll
+		/// rises. The limits are whole percents and optional: every roll up to tripThrough must be
+		/// Trip, the roll fumbleAt must be Fumble, and every roll from noneFrom on must be None. The
+		/// defaults lie outside the walked range, so an omitted limit claims nothing.
+		/// </summary>
+		private static void AssertRollBands(
+			string scenario,
+			Func<float, TripHazard.TripOutcome> evaluate,
+			int tripThrough = 0,
+			int fumbleAt = 0,
+			int noneFrom = 100)
+		{
+			int previous = Severity(TripHazard.TripOutcome.Trip);
+			for (int percent = 1; percent <= 99; percent++)
+			{
+				// Dividing whole percents gives the same floats as literals such as 0.20f, which a
+				// running sum of 0.01f would not.
+				var outcome = evaluate(percent / 100f);
+				string at = $"{scenario} at roll {percent}%";
+
+				if (percent <= tripThrough)
+					Assert.Equal(TripHazard.TripOutcome.Trip, outcome, $"{at} is inside the trip band");
+				if (percent == fumbleAt)
+					Assert.Equal(TripHazard.TripOutcome.Fumble, outcome, $"{at} is inside the fumble band");
+				if (percent >= noneFrom)
+					Assert.Equal(TripHazard.TripOutcome.None, outcome, $"{at} stays upright");
+
+				int severity = Severity(outcome);
+				Assert.True(severity <= previous, $"{at} is no harsher than the roll below it");
+				previous = severity;
+			}
+		}
+
+		/// <summary>
+		/// Ranks outcomes by harshness without relying on the numeric order of the enum.
+		/// </summary>
+		private static int Severity(TripHazard.TripOutcome outcome) => outcome switch
+		{
+			TripHazard.TripOutcome.None => 0,
+			TripHazard.TripOutcome.Fumble => 1,
+			TripHazard.TripOutcome.Trip => 2,
+			_ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "outcome has no severity rank"),
+		};
 
 		private static void AudioCues()
 		{
